The five band conditions that keep a band only for a CompareID range each spell out the same long decimal conversion twice on one line, so the two numbers that matter are hard to find and compare with the band's name. Make each range check short enough to read and verify at a glance. Which bands appear for which CompareID must stay exactly as it is.

Each of the five range handlers, from CB659_to_709_Conditions to CB721_to_771_Conditions, decides whether its band is disabled with a single very long line. That line casts StiReport.ChangeType of CompareID to decimal and compares it with the lower bound, then repeats the whole cast and conversion to compare it with the upper bound. The only things that differ between the five lines are the two numbers, and the second of them sits at the far right end. A wrong bound there would be easy to overlook, and it would show or hide rows without any error.

The question being asked is simply whether the current CompareID is outside a range, so I want that said once. A small private method, IsCompareIDOutside, takes the first and last ID, converts CompareID a single time into a local and tests both bounds against it. Each handler then reads as its name does, for example IsCompareIDOutside(659, 709) in the 659 to 709 band. I phrase it as "outside" because the branch it guards is the one that hides the band, and that avoids a negation at every call.

A local variable inside each handler would remove the double conversion too, but it would leave five copies of the cast. Dropping the conversion and comparing CompareID directly would be shorter still, but it would rest on how the data source types the column, and I have no reason to take that on here. So I keep the same ChangeType call with the same arguments. The hiding steps inside the branches also repeat, but they are a separate matter and stay as they are.

The bounds need care, because both ends belong to the range. With CompareID 709 in the first band, the present line evaluates 709 < 659 as false and 709 > 709 as false, so the band stays as designed; the new method makes the same two comparisons on one converted value and returns false. With 658, the present line stops at the first comparison and hides the band, and the new method returns true for the same reason. With 710 the first comparison fails and the second succeeds, both before and after. The parameters are decimal, so the integer bounds widen just as they do in the present comparisons. The one difference is that an ID not below the lower bound is now read and converted once instead of twice, which should not matter since both reads concern the same row.

The comment in the first handler says that CompareID is converted once for each comparison, which stops being true, so that sentence goes and the remark about conversion moves to the new method. A test should pin the edges of every band: the two bounds keep it enabled, and the IDs one below and one above disable it, such as 835, 836, 886 and 887 for the 836 to 886 band.

@@ -22,6 +22,17 @@
     public partial class Report : Stimulsoft.Report.StiReport
     {
         /// <summary>
+        /// Tells whether the current row's CompareID lies outside the range from first to last. Both
+        /// bounds belong to the range, so an ID equal to either of them gives false.
+        /// </summary>
+        private bool IsCompareIDOutside(decimal first, decimal last)
+        {
+            // CompareID is converted to decimal once, and both bounds are tested against that one
+            // value.
+            decimal compareID = (decimal)StiReport.ChangeType(this.BusIncomeComparative.CompareID, typeof(decimal), true);
+            return compareID < first || compareID > last;
+        }
+        /// <summary>
         /// Condition handler for the band group covering CompareID 659 through 709; the sender is
         /// the band component, cast to the brush, border and component interfaces it must
         /// implement.
@@ -29,9 +40,8 @@
         private void CB659_to_709_Conditions(object sender, System.EventArgs e)
         {
             // Both bounds are inclusive: CompareID 700 or 709 leaves the band as designed, while
-            // 658 or 710 takes this branch. CompareID is converted to decimal once for each
-            // comparison.
-            if ((decimal)StiReport.ChangeType(this.BusIncomeComparative.CompareID, typeof(decimal), true) < 659 || (decimal)StiReport.ChangeType(this.BusIncomeComparative.CompareID, typeof(decimal), true) > 709)
+            // 658 or 710 takes this branch.
+            if (this.IsCompareIDOutside(659, 709))
             {
                 ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
                 ((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
@@ -138,7 +148,7 @@
         {
             // The border is cloned before its Side is changed. The band then edits its own copy,
             // and the Border object it held before is left unchanged.
-            if ((decimal)StiReport.ChangeType(this.BusIncomeComparative.CompareID, typeof(decimal), true) < 778 || (decimal)StiReport.ChangeType(this.BusIncomeComparative.CompareID, typeof(decimal), true) > 828)
+            if (this.IsCompareIDOutside(778, 828))
             {
                 ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
                 ((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
@@ -251,7 +261,7 @@
         {
             // A value such as 835 or 887 takes this branch. 836 and 886 themselves leave the band
             // enabled.
-            if ((decimal)StiReport.ChangeType(this.BusIncomeComparative.CompareID, typeof(decimal), true) < 836 || (decimal)StiReport.ChangeType(this.BusIncomeComparative.CompareID, typeof(decimal), true) > 886)
+            if (this.IsCompareIDOutside(836, 886))
             {
                 ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
                 ((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
@@ -344,7 +354,7 @@
         {
             // Outside 601–650, the band is made transparent, its cloned border loses all sides,
             // and it is disabled.
-            if ((decimal)StiReport.ChangeType(this.BusIncomeComparative.CompareID, typeof(decimal), true) < 601 || (decimal)StiReport.ChangeType(this.BusIncomeComparative.CompareID, typeof(decimal), true) > 650)
+            if (this.IsCompareIDOutside(601, 650))
             {
                 ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
                 ((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
@@ -435,7 +445,7 @@
         private void CB721_to_771_Conditions(object sender, System.EventArgs e)
         {
             // 720 and 772 take this branch and disable the band, while 721 and 771 keep it.
-            if ((decimal)StiReport.ChangeType(this.BusIncomeComparative.CompareID, typeof(decimal), true) < 721 || (decimal)StiReport.ChangeType(this.BusIncomeComparative.CompareID, typeof(decimal), true) > 771)
+            if (this.IsCompareIDOutside(721, 771))
             {
                 ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
                 ((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
